Working out which kind of workflow an instance belongs to is wasteful and hard to use. CheckIsBIMFileFlow asks the data service for the same data id up to four times. Any caller that needs every kind an id belongs to has to chain the single checks. The seven list builders each repeat the same split, trim, lowercase and dedupe code, so the lists can quietly drift apart. I want one call that reports every matching kind for an instance (fetching its data id once) or for a data id. I want CheckIsBIMFileFlow to fetch the id only once. Every kind's list should follow one shared rule.

Each kind has two layers. One layer builds a list: a GetTo…Flow lookup supplies a comma list of data ids, a BIMConfig key is the fallback, and the text is split on commas, trimmed, lowercased and deduplicated. The other layer matches: a CheckIs…DataID method builds that list and tests the lowercased id against it. On top of these sit the instance checks, which call GetWfInstanceDataID and then the matching data id check.

The first weakness is in CheckIsBIMFileFlow. It chains four instance-level checks: CheckIsCheckFileFlow, CheckIsComponentFlow, CheckIsCoopFileFlow and CheckIsSignDwgFileFlow. Each one calls GetWfInstanceDataID, so a single question about one instance asks the data service for the same data id up to four times. Its own comment says this: an instance that matches nothing costs four data id lookups plus four list builds. The data id does not depend on which list it is tested against, so three of those round trips are pure waste.

The second weakness is the shape of the API. It answers "is it this kind?" one kind at a time. Some callers use chains like CheckIsCheckFlowDataID, then CheckIsCoopFlowDataID, then CheckIsComponentDataID, and so on, to sort a data id. Another caller ORs the coop and component checks together. Nothing lets a caller ask "which kinds is this?" in one call. Nothing stops the lists from overlapping either, since each comes from its own lookup and config key. An else-if chain therefore silently reports only the first kind it hits.

The third weakness is textual. The block that splits, trims, lowercases and dedupes is written out seven times, once per builder, and only the check-file copy carries the comments explaining it. If a maintainer ever adjusts how entries are normalised, six other copies have to change in step. A classifier built on top of these lists is only as consistent as the least careful copy.

For the builders, I move the shared tail into one private helper, ParseFlowDataIds(dataids, configKey). It takes the text the lookup produced and the kind's BIMConfig key. If the text is empty it falls back to the key, and if the result is still empty it returns an empty list. Otherwise it splits on commas and adds each trimmed, lowercased entry once. Each builder keeps its own lookup call and the comments about that lookup, and it ends by returning the helper's result with its own key. The explanatory comments about lowercasing, trimming and the "A1, a1 ,B2" example move into the helper, where they now describe all seven kinds. Each builder's local list variable goes away, because the helper owns the list.

The helper's rule is exactly the existing one, so the builders return the same lists. Take "A1, a1 ,B2". Today it gives ["a1", "b2"], and through the helper it gives ["a1", "b2"] as well: the second entry trims and lowercases to "a1" and is skipped. "a,,b" still yields an empty entry, and the non-empty test in the matchers still keeps that entry from ever matching, so the comment in CheckIsCheckFlowDataID stays true. I compute the trimmed, lowercased entry once per iteration instead of twice. That does not change the result.

For CheckIsBIMFileFlow, I fetch the data id once and then chain the four data id checks in the same order: check file, component, coop, sign drawing. The || keeps the short-circuit, so the list builds happen exactly as before. It builds the check-file list first and stops at the first match. A null id still leads to all four lists being built and false being returned.

The only thing a caller can notice is fewer data service calls. Consider an instance whose id, say "C7", is in no list. Today that costs four GetWfInstanceDataID calls and four list builds. With the change it costs one call and four builds. The result is false both times. The boolean only differs if the service would return a different id across consecutive calls for the same instance, and that is not something anyone should rely on. I rewrite the method's comment to say one lookup instead of four.

Why not route CheckIsBIMFileFlow through the new classifier? That classifier returns early for an empty id without building any list, and without a short-circuit it would test all four kinds even after a match. Either difference would change which remote lookups run for this existing check. Some of those lookups fill static caches, such as the component one in s_CachedValue1 to s_CachedValue3. I want the existing boolean check to keep its exact sequence of list builds, and only lose the redundant id fetches.

The classifier itself is a [Flags] enum, WfFlowKinds, nested in DataUtility. It has one bit per kind, CheckFile through SignSheetFile, plus two combinations. BIMFile covers exactly the four kinds CheckIsBIMFileFlow accepts, and All covers every kind. I prefer flags over a single-valued enum because the lists can overlap, and a single value would force me to pick a precedence. The existing callers already disagree on one: CheckIsBIMFileFlow tests component before coop, while the else-if chain that sorts data ids tests coop before component. Flags report the truth and leave precedence to the caller.

Two methods use the enum. GetFlowKindsByDataID(dataid, kinds) returns the kinds within the mask whose list contains the id. GetWfInstanceFlowKinds(wfInstanceID, kinds) fetches the data id once and hands it over. The mask matters because every kind's list costs a lookup, and the sketch lookup has its own ref parameter and remote call. A caller that only cares about coop and component should not pay for the match-plot and sign-sheet lookups. Kinds outside the mask are neither built nor reported.

Inside GetFlowKindsByDataID, each kind is tested by calling its existing CheckIs…DataID method, so the classifier cannot drift from the single checks. A null or empty id returns None at once. Every single check would return false for it anyway, so skipping the list builds there changes no answer. It is deliberate, and I document it.

Edge cases: suppose an id is listed in both the check-file and sign-sheet lists. Asked with All, it gives CheckFile | SignSheetFile, numerically 65. Asked with BIMFile, it gives just CheckFile. A mask of None returns None without any remote work. The id is still lowercased but not trimmed, exactly as in the single checks, so " A1" against an "a1" entry still does not match. That behaviour is unchanged, and the matcher comment already states it.

Nothing outside this file has to change. Every builder keeps its name, signature and result, and the instance and data id checks keep their signatures. The new members are purely additive. Tests should pin down several things. The helper should reproduce today's lists for inputs like "A1, a1 ,B2", for "a,,b", and for an empty lookup result with and without the config fallback. CheckIsBIMFileFlow should call GetWfInstanceDataID exactly once while returning the same boolean. The classifier should report overlapping memberships as combined flags and respect the mask. A null id should give None.

@@ -42,22 +42,31 @@
         }
 
         internal static bool CheckIsBIMFileFlow(int wfInstanceID) {
-            // Short-circuits in the order check file, component, coop, sign drawing. Each test
-            // fetches the data id again, so an instance matching none costs four data id lookups
-            // plus four list builds. Sketch, match-plot and sign-sheet flows are not part of this
-            // test.
-            return CheckIsCheckFileFlow(wfInstanceID) || CheckIsComponentFlow(wfInstanceID) || CheckIsCoopFileFlow(wfInstanceID) || CheckIsSignDwgFileFlow(wfInstanceID);
+            // The data id is fetched once and then tested in the order check file, component,
+            // coop, sign drawing, stopping at the first match, so an instance matching none costs
+            // one data id lookup plus four list builds. Sketch, match-plot and sign-sheet flows are
+            // not part of this test.
+            string dataid = GetWfInstanceDataID(wfInstanceID);
+            return CheckIsCheckFlowDataID(dataid) || CheckIsComponentDataID(dataid) || CheckIsCoopFlowDataID(dataid) || CheckIsSignDwgFileFlowDataID(dataid);
         }
 
         internal static List<string> GetCheckFileFlowDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name;
             // Only the first output, the comma list of data ids, is used; the flow id and name are
             // discarded.
             GetToLastVersionSetFlow(out dataids, out id, out name);
+            return ParseFlowDataIds(dataids, "CheckFileFlowDataIDs");
+        }
+
+        /// <summary>
+        /// Builds one kind's list from the comma list its lookup produced, falling back to the given
+        /// BIMConfig key when the lookup yielded nothing. Every kind's list goes through this rule.
+        /// </summary>
+        private static List<string> ParseFlowDataIds(string dataids, string configKey) {
+            List<string> ids = new List<string>();
             if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("CheckFileFlowDataIDs");
+                dataids = BIMConfig.GetValue(configKey);
             if (string.IsNullOrEmpty(dataids))
                 return ids;
             // Entries are lowercased so that they match the lowercased data id in the checks.
@@ -65,8 +74,9 @@
             foreach (string _dataid in dataids.Split(',')) {
                 // Example: "A1, a1 ,B2" gives ["a1", "b2"]; the second entry also reduces to "a1"
                 // and is skipped.
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
+                string entry = _dataid.Trim().ToLower();
+                if (!ids.Contains(entry))
+                    ids.Add(entry);
             }
             return ids;
         }
@@ -86,20 +96,11 @@
 
         internal static List<string> GetCoopFileFlowDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name;
             // Only the data id list from GetToOrtherSetWorkFlow is used; CoopFileFlowDataIDs is
             // the fallback.
             GetToOrtherSetWorkFlow(out dataids, out id, out name);
-            if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("CoopFileFlowDataIDs");
-            if (string.IsNullOrEmpty(dataids))
-                return ids;
-            foreach (string _dataid in dataids.Split(',')) {
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
-            }
-            return ids;
+            return ParseFlowDataIds(dataids, "CoopFileFlowDataIDs");
         }
 
         internal static bool CheckIsSignDwgFileFlow(int wfInstanceID) {
@@ -115,20 +116,11 @@
 
         internal static List<string> GetSignDwgFileFlowDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name;
             // The list comes from GetToPrintSetFlow, falling back to the SignDwgFileFlowDataIDs
             // key.
             GetToPrintSetFlow(out dataids, out id, out name);
-            if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("SignDwgFileFlowDataIDs");
-            if (string.IsNullOrEmpty(dataids))
-                return ids;
-            foreach (string _dataid in dataids.Split(',')) {
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
-            }
-            return ids;
+            return ParseFlowDataIds(dataids, "SignDwgFileFlowDataIDs");
         }
 
         internal static bool CheckIsSketchFileFlow(int wfInstanceID) {
@@ -145,20 +137,11 @@
 
         internal static List<string> GetSketchFileFlowDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name, isSign = null;
             // isSign goes in by ref as null and is not read afterwards; only the data id list
             // feeds this builder.
             GetToSketchPrintSetFlow(out dataids, out id, out name, ref isSign);
-            if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("SketchFileFlowDataIDs");
-            if (string.IsNullOrEmpty(dataids))
-                return ids;
-            foreach (string _dataid in dataids.Split(',')) {
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
-            }
-            return ids;
+            return ParseFlowDataIds(dataids, "SketchFileFlowDataIDs");
         }
 
         internal static bool CheckIsComponentFlow(int wfInstanceID) {
@@ -175,20 +158,11 @@
 
         internal static List<string> GetComponentSetFlowDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name;
             // This lookup keeps its result in s_CachedValue1 to s_CachedValue3. Once a flow name
             // is cached, the list is rebuilt from that cache without a remote call.
             GetToComponentSetFlow(out dataids, out id, out name);
-            if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("ComponentSetFlowDataIDs");
-            if (string.IsNullOrEmpty(dataids))
-                return ids;
-            foreach (string _dataid in dataids.Split(',')) {
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
-            }
-            return ids;
+            return ParseFlowDataIds(dataids, "ComponentSetFlowDataIDs");
         }
 
         internal static bool CheckIsMatchPlotFlow(int wfInstanceID) {
@@ -204,20 +178,11 @@
 
         internal static List<string> GetMatchPlotDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name;
             // The parameterless lookup reads its cache in s_CachedValue4 to s_CachedValue6, so
             // repeated builds may not reach the service.
             GetToMatchPlotFlow(out dataids, out id, out name);
-            if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("MatchPlotDataIDs");
-            if (string.IsNullOrEmpty(dataids))
-                return ids;
-            foreach (string _dataid in dataids.Split(',')) {
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
-            }
-            return ids;
+            return ParseFlowDataIds(dataids, "MatchPlotDataIDs");
         }
 
         internal static bool CheckIsSignSheetFileFlow(int wfInstanceID) {
@@ -233,18 +198,63 @@
 
         internal static List<string> GetSignSheetFileFlowDataIds() {
             string dataids = null;
-            List<string> ids = new List<string>();
             string id, name;
             GetToSignSheetFileFlow(out dataids, out id, out name);
-            if (string.IsNullOrEmpty(dataids))
-                dataids = BIMConfig.GetValue("SignSheetFlowDataIDs");
-            if (string.IsNullOrEmpty(dataids))
-                return ids;
-            foreach (string _dataid in dataids.Split(',')) {
-                if (!ids.Contains(_dataid.Trim().ToLower()))
-                    ids.Add(_dataid.Trim().ToLower());
-            }
-            return ids;
+            return ParseFlowDataIds(dataids, "SignSheetFlowDataIDs");
+        }
+
+        /// <summary>
+        /// The workflow kinds a data id can belong to. The per-kind lists may overlap, so one data
+        /// id can carry several flags at once.
+        /// </summary>
+        [Flags]
+        internal enum WfFlowKinds {
+            None = 0,
+            CheckFile = 1,
+            Component = 2,
+            CoopFile = 4,
+            SignDwgFile = 8,
+            SketchFile = 16,
+            MatchPlot = 32,
+            SignSheetFile = 64,
+            // The kinds CheckIsBIMFileFlow accepts.
+            BIMFile = CheckFile | Component | CoopFile | SignDwgFile,
+            All = BIMFile | SketchFile | MatchPlot | SignSheetFile
+        }
+
+        /// <summary>
+        /// Fetches the instance's data id once and returns every kind within kinds whose list
+        /// contains it.
+        /// </summary>
+        internal static WfFlowKinds GetWfInstanceFlowKinds(int wfInstanceID, WfFlowKinds kinds) {
+            string dataid = GetWfInstanceDataID(wfInstanceID);
+            return GetFlowKindsByDataID(dataid, kinds);
+        }
+
+        /// <summary>
+        /// Tests the data id against each requested kind with the same rule as the single checks
+        /// and returns all matching kinds. A null or empty id gives None without building any list;
+        /// kinds left out of kinds are neither built nor reported.
+        /// </summary>
+        internal static WfFlowKinds GetFlowKindsByDataID(string dataid, WfFlowKinds kinds) {
+            WfFlowKinds found = WfFlowKinds.None;
+            if (string.IsNullOrEmpty(dataid))
+                return found;
+            if ((kinds & WfFlowKinds.CheckFile) != 0 && CheckIsCheckFlowDataID(dataid))
+                found |= WfFlowKinds.CheckFile;
+            if ((kinds & WfFlowKinds.Component) != 0 && CheckIsComponentDataID(dataid))
+                found |= WfFlowKinds.Component;
+            if ((kinds & WfFlowKinds.CoopFile) != 0 && CheckIsCoopFlowDataID(dataid))
+                found |= WfFlowKinds.CoopFile;
+            if ((kinds & WfFlowKinds.SignDwgFile) != 0 && CheckIsSignDwgFileFlowDataID(dataid))
+                found |= WfFlowKinds.SignDwgFile;
+            if ((kinds & WfFlowKinds.SketchFile) != 0 && CheckIsSketchFlowDataID(dataid))
+                found |= WfFlowKinds.SketchFile;
+            if ((kinds & WfFlowKinds.MatchPlot) != 0 && CheckIsMatchPlotDataID(dataid))
+                found |= WfFlowKinds.MatchPlot;
+            if ((kinds & WfFlowKinds.SignSheetFile) != 0 && CheckIsSignSheetFileDataID(dataid))
+                found |= WfFlowKinds.SignSheetFile;
+            return found;
         }
 
         /// <summary>
